Setting up or removing several AI tools runs them one after another, and once it starts nothing can stop it. The only sign of progress is a fixed "Setting up…" label, so when one tool is slow, such as a plugin install through the claude command, the page gives no hint which tool it is waiting on. If the user checked the wrong tools, all they can do is wait for every one to finish.

The page should show each checked tool's progress during a run and say which tool is in hand and how far along the run is. It should also offer a way to stop after the current tool. That tool must still finish cleanly, and the rest must be skipped. The log should name the skipped tools and end with a short count of successes, failures and skips. If a failure dialog appears, it should mention the skipped tools as well.

RunAsync builds its target list from the boxes that are both checked and enabled. It calls SetBusy with a single label, either "Setting up…" or "Removing…", and then awaits each tool in turn through Task.Run. After every tool it appends an "[Label] OK" or "Failed" line to the log. The busy label never changes during the run. The per-tool state lines under the check boxes keep showing whatever the last refresh wrote. The user sees one static label for the whole run and learns which tools were handled only from log lines as they arrive.

Nothing can interrupt the loop. SetBusy(true, …) sets _running, and UpdateEnabled then turns off Set up, Remove and Check status. No control is left that acts on the run. An exception ends the loop early through the catch, and an ok of false is recorded before the loop moves on. There is no path where the user chooses to end it.

I want a Stop button in the actions row, beside the other three buttons. It should be shown only while tools are being set up or removed. I can't key it off _running, because RefreshAsync sets that flag through SetBusy too, and Stop has no meaning during a status check. So I add a second flag, _runningTools, which only RunAsync sets. I also add _stopRequested, which the button sets. UpdateEnabled already decides every button's state from the flags, so it also sets the visibility and enabled state of _stop. Stop is visible while _runningTools is true and enabled until it has been pressed once. Its doc comment has to list the new flags among its inputs.

Stop only takes effect between tools. The loop checks _stopRequested at the top of each iteration. A tool whose call has already started is always awaited to the end, and every later target goes into a skipped list. I considered passing a cancellation token into InstallAsync and RemoveAsync. But those calls rewrite config files such as ~/.claude.json and mcp.json, and may run the claude command. Cutting one off half-way could leave a half-written config or a half-installed plugin, and the tooltips already promise that the original file is kept. AiToolSetup's signatures also belong to another part of the program. Stopping between tools keeps each tool's change atomic from the panel's point of view, and it needs nothing from the service.

No await comes between SetBusy and the loop body, only the Waiting marks, so the first target always runs. Stop can only take effect from the second target on. This also means skips only ever follow completed tools. So done.Count + 1 is exactly the position of the tool being started, which is what the progress label needs.

For progress, every target's state line first reads "Waiting", so the whole queue shows at once. The tool in hand reads "Working…". When its call returns, the line reads "Done" or "Failed". The busy label becomes "Setting up… (n/total: Label)" or the Removing form, built by a small helper so both languages stay together. I deliberately avoid "Set up" as a progress word, because StateText uses it for Installed. The settings test waits for Codex's state to read "Set up" after a click, and a transient "Set up" would satisfy that wait too early. After the run, RefreshAsync runs as before and replaces all these marks with real states. The marks exist only for the length of the run.

The await after Task.Run resumes on the UI thread, as the comment in RefreshAsync already relies on. So writing _states[tool].Text and _busy.Text inside the loop is safe, just like the existing code that touches controls after the await.

The method behind Stop does nothing unless _runningTools is true and no stop is pending. Otherwise it sets the flag, changes the busy label to say it is waiting for the current tool, and calls UpdateEnabled, which greys the button out. The loop skips every later tool without writing to the busy label, so it never overwrites that text.

Both flags must be cleared before SetBusy(false, "") in the finally, because that call's UpdateEnabled then hides Stop. Clearing them after would leave a visible, enabled Stop button during the closing refresh. They are set before SetBusy(true, …) at the start for the mirror reason, so the button appears along with the busy state. The early return for a missing allowed folder happens before any of this, so it never sees the flags.

After the loop, if anything was skipped, one log line names the skipped tools by Label. Then comes a count line with successes (done.Count minus failed.Count, since failed only holds entries for tools that returned false at that point), failures, skips and the total. The restart hint stays. The Windows note about the Claude desktop app used to test targets, and it now tests done, the tools that actually ran. A user who stopped before Claude should not be told to restart it. When no stop happens, done equals targets and the note behaves as before. The catch path is unchanged: an exception still ends the loop, and the count line is not written.

The failure dialog still appears only when failed is non-empty. When skips also happened, it gains a sentence naming them between the failure list and the pointer to Output. A run that was stopped with no failures shows no dialog, because the user chose to stop and the log already says so.

Here is an example. Claude and Codex are checked, and the user presses Stop while Claude is being set up. Today there is no Stop. Both tools run, the label reads "Setting up…" throughout, and the log ends with "[Claude Code (incl. Code tab)] OK", "[Codex] OK", the restart hint, and on Windows the desktop-app note. With the change, the label reads "Setting up… (1/2: Claude Code (incl. Code tab))" and then "Stopping… (waiting for the current AI tool)". The Claude line shows "Working…" then "Done", and the Codex line shows "Waiting". The log reads "[Claude Code (incl. Code tab)] OK", "Stopped. Not done: Codex", "1 OK, 0 failed, 1 skipped (of 2)", the restart hint, and on Windows the desktop-app note.

In a plain run of Codex alone, as in the settings test, the log still contains "[Codex] OK", followed by "1 OK, 0 failed, 0 skipped (of 1)". Codex's state passes through "Waiting", "Working…" and "Done" before the refresh writes "Set up". The existing assertions still hold.

A test should press _install with two enabled targets, then raise Click on _stop while the first tool is running. It should then check that the log names the second tool as not done, that the count line shows one skip, and that _stop is hidden again once the run ends. It should also check that Stop is never visible during a plain status check. The class header comment describes RunAsync's flow, so it now mentions the progress marks and Stop. The RunAsync summary mentions the stop point too.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole settings page in the constructor and then drives it through three flows.
  * RefreshAsync reads each AI tool's state and updates the check boxes. RunAsync sets up or removes
- * the checked tools one at a time, off the UI thread. The folder buttons rewrite the stored
+ * the checked tools one at a time, off the UI thread, marking each tool's progress, and Stop ends
+ * the run once the tool in progress is done. The folder buttons rewrite the stored
  * allowed-folder list and reload it. The _running flag, set through SetBusy, is shared by these
  * flows: it blocks a second refresh, and UpdateEnabled uses it to grey out the buttons while work
  * is in flight. Append posts log lines to the UI thread, so background work can report safely.
@@ -51,7 +52,7 @@
     /// ItemsSource whenever the stored list changes.
     /// </summary>
     internal readonly ListBox _folders = new() { SelectionMode = SelectionMode.Multiple, MinHeight = 76, MaxHeight = 110 };
-    internal readonly Button _install = new(), _remove = new(), _refresh = new(), _add = new(), _drop = new(), _manual = new();
+    internal readonly Button _install = new(), _remove = new(), _refresh = new(), _add = new(), _drop = new(), _manual = new(), _stop = new();
     /// <summary>
     /// Append only ever adds lines to the log, and RunAsync clears it at the start of each run.
     /// </summary>
@@ -64,6 +65,18 @@
     /// it to disable the buttons, and RefreshAsync reads it to skip a refresh that would overlap.
     /// </summary>
     private bool _running;
+
+    /// <summary>
+    /// True only while RunAsync works through its targets. Unlike _running, which a refresh sets
+    /// too, this decides whether Stop is offered.
+    /// </summary>
+    private bool _runningTools;
+
+    /// <summary>
+    /// Set by Stop and read by RunAsync before each tool, so the tool already started finishes and
+    /// the remaining ones are skipped.
+    /// </summary>
+    private bool _stopRequested;
 
     public McpSetupPanel(AiToolSetup setup, Func<string, string, string> t, string appName, string noFolderNote)
     {
@@ -134,7 +147,13 @@
         _remove.Click += async (_, _) => await RunAsync(install: false);
         _refresh.Click += async (_, _) => await RefreshAsync();
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _install, _remove, _refresh, _busy } };
+        // Stop is shown only while tools are being set up or removed. It never cuts a tool off
+        // half-way: the one in progress finishes, and the rest are skipped.
+        _stop.Content = T("中止", "Stop");
+        ToolTip.SetTip(_stop, T("今の AI ツールが終わったところで止め、残りは行わない", "Stop after the current AI tool and skip the rest"));
+        _stop.Click += (_, _) => RequestStop();
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _install, _remove, _refresh, _stop, _busy } };
 
         _desktopNote.Text = T("Claude デスクトップの Code タブは「Claude Code」、チャットは「Claude Desktop（チャット）」で設定します（チャットにはスキルは入りません）。先に許可フォルダを足してください。どの AI ツールも、起動し直すと効きます。", "The Code tab of the Claude desktop app is set up with \"Claude Code\"; its chat with \"Claude Desktop (Chat)\" (no skill for the chat). Add allowed folders first. Restart each AI tool to apply.");
 
@@ -269,8 +288,9 @@
     };
 
     /// <summary>
-    /// The state of every action button is decided here from the support flag, _running, the check
-    /// boxes and the folder selection. It is called after every change to any of them.
+    /// The state of every action button is decided here from the support flag, _running, the run
+    /// and stop flags, the check boxes and the folder selection. It is called after every change to
+    /// any of them.
     /// </summary>
     private void UpdateEnabled()
     {
@@ -286,9 +306,31 @@
         _refresh.IsEnabled = any;
         _add.IsEnabled = !_running;
         _drop.IsEnabled = !_running && _folders.SelectedItems?.Count > 0;
+        // Stop appears only during a run, not during a status check, and turns off once pressed so
+        // a second press cannot change the label again.
+        _stop.IsVisible = _runningTools;
+        _stop.IsEnabled = _runningTools && !_stopRequested;
     }
 
     private void OnCheckChanged(object? sender, RoutedEventArgs e) => UpdateEnabled();
+
+    /// <summary>
+    /// Asks RunAsync to stop before its next tool. The tool in progress is left to finish, so no
+    /// config file is left half-written. Outside a run it does nothing.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (!_runningTools || _stopRequested) return;
+        _stopRequested = true;
+        _busy.Text = T("止めています…（今の AI ツールが終わるまで待ちます）", "Stopping… (waiting for the current AI tool)");
+        UpdateEnabled();
+    }
+
+    // The busy label names the step and the tool, so a slow tool shows which one the run is waiting on.
+    private string ProgressText(bool install, int position, int total, AiTool tool) =>
+        install
+            ? T($"設定しています…（{position}/{total}：{Label(tool)}）", $"Setting up… ({position}/{total}: {Label(tool)})")
+            : T($"解除しています…（{position}/{total}：{Label(tool)}）", $"Removing… ({position}/{total}: {Label(tool)})");
 
     /// <summary>
     /// The call returns at once while _running is true, so RunAsync must call it only after
@@ -321,7 +363,8 @@
 
     /// <summary>
     /// Setup refuses to start without an allowed folder. Otherwise it runs each target in turn,
-    /// logs each result, shows one dialog that lists the failures, and then rechecks the status.
+    /// marks its progress, logs each result, stops before the next target once Stop is pressed,
+    /// shows one dialog that lists the failures, and then rechecks the status.
     /// </summary>
     private async Task RunAsync(bool install)
     {
@@ -346,14 +389,33 @@
             return;
         }
 
+        // The run flags are set before SetBusy, so its UpdateEnabled already shows Stop.
+        _runningTools = true;
+        _stopRequested = false;
         SetBusy(true, install ? T("設定しています…", "Setting up…") : T("解除しています…", "Removing…"));
         // Each failure keeps only one short line for the closing dialog, and the full detail goes
         // to the log.
         var failed = new List<string>();
+        // The tools that actually ran, and the ones left out because Stop was pressed.
+        var done = new List<AiTool>();
+        var skipped = new List<AiTool>();
+        // Every target is marked as waiting first, so the page shows the whole queue at once. The
+        // refresh at the end replaces these marks with the real states.
+        foreach (var tool in targets) _states[tool].Text = T("順番待ち", "Waiting");
         try
         {
             foreach (var tool in targets)
             {
+                // Stop is checked only between tools, so the first target always runs and the tool
+                // in progress is never cut off. Every later target is skipped.
+                if (_stopRequested)
+                {
+                    skipped.Add(tool);
+                    continue;
+                }
+                // No skip can come before a run, so done.Count + 1 is this tool's position.
+                _busy.Text = ProgressText(install, done.Count + 1, targets.Count, tool);
+                _states[tool].Text = T("処理中…", "Working…");
                 // The language flag is set before each call, so the tool's detail text comes back
                 // in the language currently shown.
                 _setup.English = T("ja", "en") == "en";
@@ -361,6 +423,9 @@
                 // goes to the catch below, while an ok of false only records the failure and goes
                 // on.
                 var (ok, detail) = await Task.Run(() => install ? _setup.InstallAsync(tool) : _setup.RemoveAsync(tool));
+                done.Add(tool);
+                // The await resumes on the UI thread, so the mark can be written directly.
+                _states[tool].Text = ok ? T("済み", "Done") : T("失敗", "Failed");
                 Append($"[{Label(tool)}] " + (ok ? "OK" : T("失敗", "Failed")));
                 if (detail.Length > 0) Append(detail);
                 // The first line with non-blank text is kept untrimmed. For example, detail "\n
@@ -368,18 +433,33 @@
                 // "Failed" text.
                 if (!ok) failed.Add("・" + Label(tool) + ": " + (detail.Split('\n').FirstOrDefault(l => l.Trim().Length > 0) ?? T("失敗", "Failed")));
             }
+            // Skipped tools are named once, so the log shows where the run stopped.
+            if (skipped.Count > 0)
+                Append(T("中止しました。次は行いませんでした: ", "Stopped. Not done: ") + string.Join(", ", skipped.Select(Label)));
+            // failed holds one entry per tool that returned false here, so the rest of done succeeded.
+            Append(T($"成功 {done.Count - failed.Count}・失敗 {failed.Count}・中止で未実行 {skipped.Count}（{targets.Count} 件中）", $"{done.Count - failed.Count} OK, {failed.Count} failed, {skipped.Count} skipped (of {targets.Count})"));
             Append(install ? T("AI ツールを起動し直すと効きます。", "Restart the AI tool to apply.") : T("AI ツールを起動し直すと外れます。", "Restart the AI tool to finish removing."));
             // The desktop app on Windows keeps running in the notification area when its window is closed,
             // so closing the window is not enough: the app has to be quit from there and started again.
-            if (OperatingSystem.IsWindows() && targets.Any(t => t is AiTool.Claude or AiTool.ClaudeDesktop))
+            // Only tools that actually ran count, so a Claude target skipped by Stop gives no note.
+            if (OperatingSystem.IsWindows() && done.Any(t => t is AiTool.Claude or AiTool.ClaudeDesktop))
                 Append(T("Claude デスクトップは、窓を閉じても通知領域（画面右下）に残って動き続けます。通知領域の Claude のアイコンを右クリックして［終了］を選び、スタートから起動し直してください。Code タブは新しいセッションを始めると読みます。", "The Claude desktop app keeps running in the notification area after you close its window. Right-click the Claude icon in the notification area, choose Quit, and start it again. In the Code tab, start a new session."));
         }
         catch (Exception e) { Append(T("失敗しました: ", "Failed: ") + e.Message); failed.Add("・" + e.Message); }
-        finally { SetBusy(false, ""); }
+        finally
+        {
+            // The run flags are cleared before SetBusy, so its UpdateEnabled hides Stop again and
+            // the closing refresh does not offer it.
+            _runningTools = false;
+            _stopRequested = false;
+            SetBusy(false, "");
+        }
 
         // Say what happened as well as writing it to the log, because nothing tells the user anything went wrong otherwise.
+        // A run that was only stopped shows no dialog, since the user chose it; skipped tools are named when failures are shown.
+        var skippedNote = skipped.Count > 0 ? "\n\n" + T("中止したので、次は行いませんでした: ", "Stopped, so these were not done: ") + string.Join(", ", skipped.Select(Label)) : "";
         if (failed.Count > 0)
-            await ShowErrorAsync(install ? T("設定できませんでした", "Could Not Set Up") : T("解除できませんでした", "Could Not Remove"), (install ? T("次の AI ツールに設定できませんでした。", "These AI tools could not be set up.") : T("次の AI ツールから解除できませんでした。", "These AI tools could not be removed from.")) + "\n\n" + string.Join("\n", failed) + "\n\n" + T("詳しくは「結果」の欄を見てください。", "See Output for details."), null);
+            await ShowErrorAsync(install ? T("設定できませんでした", "Could Not Set Up") : T("解除できませんでした", "Could Not Remove"), (install ? T("次の AI ツールに設定できませんでした。", "These AI tools could not be set up.") : T("次の AI ツールから解除できませんでした。", "These AI tools could not be removed from.")) + "\n\n" + string.Join("\n", failed) + skippedNote + "\n\n" + T("詳しくは「結果」の欄を見てください。", "See Output for details."), null);
         // This runs after the finally has cleared _running, so the refresh is not skipped and the
         // states show the result of the run.
         await RefreshAsync();
